Contacts.Send repeats the same guarded SendMessage call twice, once for each collider. The two copies differ only in which side is the receiver and which is carried, so any change to how a message is delivered has to be made twice and kept in step.

Send works out whether the pair is a trigger pair and builds the message name from the phase. It then has two near-identical statements. Each checks that one collider is not null and that its object is active in the hierarchy. It then calls SendMessage on that object with the same message name and DontRequireReceiver option. The argument is either the other collider, for a trigger, or EngineHost.Collision of the other collider. The only difference is that a and b swap roles. The long conditional argument is written out twice, so a slip in one copy, such as passing the wrong collider, would be easy to make and hard to spot.

I'm pulling the one-sided delivery into a private static helper that takes the receiving collider, the other collider, the message and the trigger flag. Send then calls it twice, a to b and then b to a, which keeps the original order. I considered folding the guard into Live, but Live also demands that the collider be enabled. The delivery check deliberately doesn't, because an Exit still goes to a collider that was only disabled. Keeping the check as it stands, null or inactive object only, leaves that behaviour unchanged.

Evaluation stays lazy as before. EngineHost.Collision(other) is only built when the receiver passes the guard, because the conditional sits after the early return. The null checks still come after a.isTrigger and b.isTrigger have been read. I leave that ordering alone, since moving it would change what happens for a destroyed collider. The comment in Send loses its DontRequireReceiver sentence, which moves to the helper's summary where the call now lives. No caller outside Contacts sees any difference. FixedUpdate still calls Send with the same arguments.

For example, take an Enter between a body collider a with isTrigger set and a collider b whose object is inactive. Today a gets OnTriggerEnter2D carrying b, and b gets nothing because its activeInHierarchy check fails. Under the helper, the first call delivers the same message to a, and the second returns early for b. For a non-trigger Stay with both objects active, both sides get OnCollisionStay2D with EngineHost.Collision of the other, in the same order as now. A test should pin down both cases, including that an inactive side is skipped.

@@ -200,17 +200,23 @@
 		return a.xMin < b.xMax + skin && b.xMin < a.xMax + skin && a.yMin < b.yMax + skin && b.yMin < a.yMax + skin;
 	}
 
+	/// <summary>
+	/// Sends message to self's object when it still exists and is active in the hierarchy. A
+	/// trigger message carries other itself, a collision message what EngineHost.Collision builds
+	/// from other. DontRequireReceiver lets objects without that method ignore the message.
+	/// </summary>
+	static void Tell(BoxCollider2D self, BoxCollider2D other, string message, bool trigger) {
+		if (self == null || !self.gameObject.activeInHierarchy) return;
+		self.gameObject.SendMessage(message, trigger ? (object)other : EngineHost.Collision(other), SendMessageOptions.DontRequireReceiver);
+	}
+
 	static void Send(BoxCollider2D a, BoxCollider2D b, string phase) {
 		// If either side is a trigger, both objects get the trigger message carrying the other
-		// collider. Otherwise both get the collision message carrying what EngineHost.Collision
-		// builds from the other collider. DontRequireReceiver lets objects without that method
-		// ignore the message.
+		// collider. Otherwise both get the collision message built from the other collider.
 		bool trigger = a.isTrigger || b.isTrigger;
 		string message = (trigger ? "OnTrigger" : "OnCollision") + phase + "2D";
-		if (a != null && a.gameObject.activeInHierarchy)
-			a.gameObject.SendMessage(message, trigger ? (object)b : EngineHost.Collision(b), SendMessageOptions.DontRequireReceiver);
-		if (b != null && b.gameObject.activeInHierarchy)
-			b.gameObject.SendMessage(message, trigger ? (object)a : EngineHost.Collision(a), SendMessageOptions.DontRequireReceiver);
+		Tell(a, b, message, trigger);
+		Tell(b, a, message, trigger);
 	}
 
 	/// <summary>
